The export test reads the generated satellite library with Assembly.LoadFile, which keeps that file locked for the rest of the test run. The temp folder delete at the end then fails with access denied, so the test breaks after every check has passed. Any earlier failed assertion also leaves the copied library and satellite in the temp folder. The test should pass when the export works and always remove its folder.

ExportBuildsTheSatelliteLibraryAndClearsSavedEdits makes a random folder under the temp path and copies the test library into it. It runs the export twice, then opens the satellite `de\ResMgr.Tests.resources.dll` with `Assembly.LoadFile` to read back the `Title` entry. Its last line is `Directory.Delete(folder, true)`. The file builds its test assembly with `AssemblyBuilderAccess.Save`, so this runs on the .NET Framework. There an assembly loaded with `LoadFile` stays mapped, and its file stays locked, until the AppDomain unloads. The test's own AppDomain is still alive when the delete runs, so deleting the folder cannot remove the satellite and throws access denied. The test then fails even though the satellite holds "Speichern" as expected, and the folder stays behind.

The second weakness is ordering. The delete is only the last statement. If the Al.exe message check, the generated-message check, the `Objx("Strings")` check or the satellite read fails first, the delete never runs. Each failing run leaves another random folder in the temp path, holding a copy of the library and perhaps a half-built satellite.

For the lock, I read the satellite's bytes with `File.ReadAllBytes` and pass them to `Assembly.Load`. The loaded assembly then has no tie to the file on disk, and `GetManifestResourceStream("ResMgr.Tests.Strings.de.resources")` still works on it, so the `ResourceReader` check stays exactly as strict. I could instead load the satellite into a separate AppDomain and unload it before deleting, but that takes far more code than one read of a small file. Opening the `.resources` stream some other way would stop proving that Al.exe produced a loadable assembly. For the ordering, I put everything after `Directory.CreateDirectory` inside a try and move the delete into a finally, so the folder goes away on every path. That includes a failing `File.Copy`. Apart from the satellite load, the body keeps its statements and order and only gains one level of indentation.

Take a working export as an example. Today the `Assert.Equal("Speichern", …)` passes and the test then fails on `Directory.Delete` over the locked satellite. With the new lines the same run passes and leaves nothing behind. Take a run where the second export fails instead, so `Messages[2]` is not the generated message. Today that assertion fails and the folder remains. With the new lines the same assertion failure is reported and the folder is still deleted.

One thing still has to be checked. If `Editor.Load` probably loads the copied library itself with `LoadFrom` or `LoadFile`, that file would also be locked. That would be a separate problem, and the old final delete would have hit it too. A delete that throws inside the finally could then hide the real assertion failure. With the satellite no longer locked, I expect the delete to succeed whenever the editor releases its own files.

@@ -196,26 +196,33 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            string library = Path.Combine(folder, Path.GetFileName(Editor.Library));
-            File.Copy(Editor.Library, library);
-            using (Editor editor = new Editor())
-            {
-                // Al.exe refuses the invariant culture: the export shows its error and ends.
-                editor.Load(library, "");
-                editor.Click("Export", editor.Reply(DialogResult.OK));
-                Assert.StartsWith("Al.exe", editor.Messages[0], StringComparison.Ordinal);
-
-                SaveTitle(editor, library);
-
-                editor.Click("Export", editor.Reply(DialogResult.OK));
-
-                Assert.StartsWith(AppResource.MSG_RESOURCE_FILE_GENERATED, editor.Messages[2], StringComparison.Ordinal);
-                Assert.False(File.Exists(Editor.Objx("Strings")));
-            }
-            Assembly satellite = Assembly.LoadFile(Path.Combine(folder, "de", "ResMgr.Tests.resources.dll"));
-            using (ResourceReader reader = new ResourceReader(satellite.GetManifestResourceStream("ResMgr.Tests.Strings.de.resources")))
-                Assert.Equal("Speichern", reader.Cast<System.Collections.DictionaryEntry>().Single(entry => (string)entry.Key == "Title").Value);
-            Directory.Delete(folder, true);
+            try
+            {
+                string library = Path.Combine(folder, Path.GetFileName(Editor.Library));
+                File.Copy(Editor.Library, library);
+                using (Editor editor = new Editor())
+                {
+                    // Al.exe refuses the invariant culture: the export shows its error and ends.
+                    editor.Load(library, "");
+                    editor.Click("Export", editor.Reply(DialogResult.OK));
+                    Assert.StartsWith("Al.exe", editor.Messages[0], StringComparison.Ordinal);
+
+                    SaveTitle(editor, library);
+
+                    editor.Click("Export", editor.Reply(DialogResult.OK));
+
+                    Assert.StartsWith(AppResource.MSG_RESOURCE_FILE_GENERATED, editor.Messages[2], StringComparison.Ordinal);
+                    Assert.False(File.Exists(Editor.Objx("Strings")));
+                }
+                // Loaded from its bytes so the satellite file stays unlocked and the folder can be deleted.
+                Assembly satellite = Assembly.Load(File.ReadAllBytes(Path.Combine(folder, "de", "ResMgr.Tests.resources.dll")));
+                using (ResourceReader reader = new ResourceReader(satellite.GetManifestResourceStream("ResMgr.Tests.Strings.de.resources")))
+                    Assert.Equal("Speichern", reader.Cast<System.Collections.DictionaryEntry>().Single(entry => (string)entry.Key == "Title").Value);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Theory]
